Several read-back checks in the company and company report client tests cannot show that the result is read from the broker's answer. The value each one checks is also sent in the request of the same call. A client that copied the request into its result, or mixed up which field fills which, would still pass: the parent link id equals the user id, the updated names match the names sent, the config shift equals the one sent, and the report ids equal the ids asked for. Each of these calls should be checked against something that only the answer carries.

The two tests drive the company clients and the company report clients through the FakeBroker. Each call is paired with the request the broker expects and an answer it returns, and one assertion reads back from the typed result. The assertion is meant to prove that the answer was deserialised into the result. For several calls it cannot prove that, because the asserted value also appears in the request of the same call.

The first case is the shared Company answer. Its ParentLink carries Id 1, and the Details request is sent with UserId = 1. When `Assert.Equal(1, details.ParentLink.Id)` passes, it may be because the parent link was read from the answer, or because the client filled it from the user id. The update call has the same problem. It sends Name "Acme2", the answer holds Name "Acme2", and the assertion checks "Acme2". An UpdateAsync that returned the request would satisfy it.

UpdateConfigAsync sends `{"Shift":8}` and gets `{"Shift":8}` back, so checking Shift = 8 has the same weakness. The reports test repeats the pattern. Details asks for Id = 5 and checks `details.Id` against 5. Update sends Name "Days" and checks "Days". Delete sends Id 5 in the body and checks `deleted.Id` against 5. CreateAsync checks only `created.CompanyId`, which is 2, and 2 is the CompanyId it sent. The Report answer carries Id 5, which the create body does not contain, yet nothing reads that Id back.

I do not want to loosen any of these checks. Where a check is ambiguous, I either change the answer so its value differs from anything in the request, or I add a second check on a field the request never carries. Whichever I choose, the existing assertion stays.

For the Company constant I move ParentLink.Id from 1 to 4. Neither test sends 4: the user ids are 1, the company id is 2 and the role is 3. The Details assertion then expects 4. The comment above the constant names "ParentLink.Id 1" as a value later assertions read, so it must now say 4 and explain why that number was chosen. Create and Delete also reuse the constant, but they assert on Id and Name, and those do not change. The RoleName check on GetAll stays as it is. Its purpose is the mapping from the number 3 to CompanyRole.Customer, and I do not want to depend on other members of that enum.

For the two updates I give the answer a different name from the one sent: "Acme Two" for the company and "Day shifts" for the report. The assertion follows the answer. This fits the way the file already treats answers, as canned data chosen to suit the next assertion. The expected request bodies stay exactly as they are, so the checks on what the client sends are unchanged. Take a client that returns the request object from UpdateAsync. Today it would yield Name "Acme2", which equals the expected "Acme2", and the test would pass. With the new answer the expected value is "Acme Two", so the same client fails.

For the config call I keep the Shift answer equal to the request. A server echoing the config it stored is realistic, and the existing Shift check should stay. Instead the answer gains a Breaks field with value 2, and a second assertion reads Breaks through the same JObject cast. Only the answer has Breaks. If the client handed back the anonymous `new { Shift = 8 }` object, the cast to JObject would already throw, and reading Breaks also rules out a result that was rebuilt from the request.

For the report calls that return the whole Report answer, I add checks on fields the request lacks instead of changing the shared constant. Details and Delete both send CompanyId 2 and Id 5, and neither sends a Name. A check that Name is "Shifts" therefore shows the answer was read. Create sends CompanyId and Name but no Id, so asserting `created.Id` is 5 does the same job there. In each case the existing Id or CompanyId check stays next to the new one.

I can think of other ways to fix this. One is to give requests different ids, for example asking Details for Id 6 while the answer says 5. That would make the fake exchange inconsistent in a way a reader might take for a bug. Another is to assert on Count in the list answers, but I would have to confirm the result type exposes it. The fields I do rely on all appear in the current assertions or in answers already parsed into the same result: Name and Id on the report results, and Name on the company update result. Breaks is read through the same untyped JObject path as Shift, so no new model property is needed.

Nothing outside these tests depends on them. The calls, paths, query strings and expected bodies are unchanged, so whatever the FakeBroker checks about the outgoing request is checked exactly as before. Only answers and assertions change. Each comment that describes a changed answer value, or explains why a new assertion looks the way it does, is written or updated to state that the checked value appears only in the answer. A later maintainer should then avoid reintroducing values that merely repeat the request.

@@ -24,9 +24,10 @@
     public async Task Companies_EachCallSendsItsRequestAndReadsTheAnswer()
     {
         var client = new CompaniesClient(_broker.Client, _broker.Caller);
-        // Reused by Details, Create and Delete; its RoleName 3 and ParentLink.Id 1 are what later
-        // assertions read.
-        const string Company = """{"Id":2,"Name":"Acme","RoleName":3,"ParentLink":{"Id":1}}""";
+        // Reused by Details, Create and Delete; its RoleName 3 and ParentLink.Id 4 are what later
+        // assertions read. ParentLink.Id matches no UserId or Id sent below, so the Details check
+        // can only pass by reading the answer.
+        const string Company = """{"Id":2,"Name":"Acme","RoleName":3,"ParentLink":{"Id":4}}""";
 
         var roles = await _broker.Call(() => client.GetRolesAsync(),
             "GET /customer/Companies/Roles", "", """{"Data":[{"Id":1,"Name":"Admin"}]}""");
@@ -41,25 +42,29 @@
         Assert.Equal(7, helmets.Data[0].HelmetId);
         var details = await _broker.Call(() => client.DetailsAsync(new CompanyDetailsRequest { UserId = 1, Id = 2 }),
             "GET /customer/Companies/Details", "UserId=1&Id=2", Company);
-        Assert.Equal(1, details.ParentLink.Id);
+        Assert.Equal(4, details.ParentLink.Id);
         // StateSource.Query goes into the body as 2, and this create body keeps UserId, unlike the
         // update and delete bodies below.
         var created = await _broker.Call(() => client.CreateAsync(new CompanyCreateRequest { UserId = 1, Name = "Acme", RoleId = 3, StateSource = StateSource.Query }),
             "POST /customer/Companies", """{"UserId":1,"Name":"Acme","RoleId":3,"ParentCompanyId":0,"StateSource":2}""", Company);
         Assert.Equal(2, created.Id);
-        // The expected body holds only Id and Name; UserId is left out though it is set.
+        // The expected body holds only Id and Name; UserId is left out though it is set. The answer
+        // names the company differently from the body, so the Name check shows the result is read
+        // from the answer and not echoed from the request.
         var updated = await _broker.Call(() => client.UpdateAsync(new CompanyUpdateRequest { UserId = 1, Id = 2, Name = "Acme2" }),
-            "PUT /customer/Companies", """{"Id":2,"Name":"Acme2"}""", """{"Id":2,"Name":"Acme2"}""");
-        Assert.Equal("Acme2", updated.Name);
+            "PUT /customer/Companies", """{"Id":2,"Name":"Acme2"}""", """{"Id":2,"Name":"Acme Two"}""");
+        Assert.Equal("Acme Two", updated.Name);
         // Delete sends Id in a JSON body, not a query, and gets the whole company back.
         var deleted = await _broker.Call(() => client.DeleteAsync(new CompanyDetailsRequest { UserId = 1, Id = 2 }),
             "DELETE /customer/Companies", """{"Id":2}""", Company);
         Assert.Equal("Acme", deleted.Name);
         // The anonymous Config object is written out as nested JSON and comes back untyped, hence
-        // the JObject cast to read Shift.
+        // the JObject cast to read Shift. The answer also holds Breaks, which the request never sent,
+        // so reading it shows the config is taken from the answer.
         var configured = await _broker.Call(() => client.UpdateConfigAsync(new CompanyUpdateConfigRequest { UserId = 1, CompanyId = 2, Config = new { Shift = 8 } }),
-            "PUT /customer/Companies/Config", """{"CompanyId":2,"Config":{"Shift":8}}""", """{"Id":2,"Config":{"Shift":8}}""");
+            "PUT /customer/Companies/Config", """{"CompanyId":2,"Config":{"Shift":8}}""", """{"Id":2,"Config":{"Shift":8,"Breaks":2}}""");
         Assert.Equal(8, (int)((JObject)configured.Config)["Shift"]);
+        Assert.Equal(2, (int)((JObject)configured.Config)["Breaks"]);
     }
 
     [Fact]
@@ -76,14 +81,21 @@
         var details = await _broker.Call(() => client.DetailsAsync(new CompanyReportDetailsRequest { UserId = 1, CompanyId = 2, Id = 5 }),
             "GET /customer/CompanyReports/Details", "UserId=1&CompanyId=2&Id=5", Report);
         Assert.Equal(5, details.Id);
+        // Id 5 is also the Id asked for; the Name is only in the answer.
+        Assert.Equal("Shifts", details.Name);
         var created = await _broker.Call(() => client.CreateAsync(new CompanyReportCreateRequest { UserId = 1, CompanyId = 2, Name = "Shifts" }),
             "POST /customer/CompanyReports", """{"CompanyId":2,"Name":"Shifts"}""", Report);
+        // The create body sends no Id, so the answer's Id 5 can only come from reading it back.
         Assert.Equal(2, created.CompanyId);
+        Assert.Equal(5, created.Id);
+        // As with companies, the answer renames the report so the Name check cannot pass on an echo.
         var updated = await _broker.Call(() => client.UpdateAsync(new CompanyReportUpdateRequest { UserId = 1, Id = 5, Name = "Days" }),
-            "PUT /customer/CompanyReports", """{"Id":5,"Name":"Days"}""", """{"Id":5,"Name":"Days"}""");
-        Assert.Equal("Days", updated.Name);
+            "PUT /customer/CompanyReports", """{"Id":5,"Name":"Days"}""", """{"Id":5,"Name":"Day shifts"}""");
+        Assert.Equal("Day shifts", updated.Name);
         var deleted = await _broker.Call(() => client.DeleteAsync(new CompanyReportDetailsRequest { UserId = 1, CompanyId = 2, Id = 5 }),
             "DELETE /customer/CompanyReports", """{"CompanyId":2,"Id":5}""", Report);
+        // The delete body holds only CompanyId and Id, so Name is what shows the answer was read.
         Assert.Equal(5, deleted.Id);
+        Assert.Equal("Shifts", deleted.Name);
     }
 }
